Motion regions from the camera's events are passed on exactly as they arrive, and nothing ever withdraws them. If the event that ends a motion is lost or never sent, the last regions stay in force indefinitely and the consumer keeps treating the scene as moving.

Let whoever creates this sub-stream optionally give a hold time. When regions have been reported and no further region event arrives within that time, an empty set of regions should be reported once. A hold time of zero or less should be rejected. Without a hold time, behaviour must stay as it is today.

Today `OnMotionRegionsChanged` is a single expression that hands `e.Value` to `NotifyMotionRegions`. The sub-stream therefore keeps no record of what it last reported or when. If a non-empty array is followed by silence, nothing here ever reports the end of the motion, and `PlaybackLoop` does nothing but sleep 750 ms per pass while the stream is active.

The missing piece is a small amount of state: whether the last report had regions in it, and how long ago it came. A `Stopwatch` holds both. It is running while non-empty regions are outstanding, and its `Elapsed` is the time since the last such event. It also does not jump when the system clock is corrected, which a stored `DateTime.Now` would.

The existing loop is the natural place to test for expiry. A `System.Threading.Timer` would be more precise, but it would add another object to dispose and another thread that can call back while the stream is closing. The price of using the loop is granularity: the empty report comes at the first pass after the hold time ends, so normally up to about 750 ms late. That is acceptable for a hold time measured in seconds. I place the check before the sleep, directly after the loop condition has been evaluated, so a loop woken up after cancellation leaves without sending a late report.

The option has to be off by default. Some cameras probably send an event only when the state changes, and for them a long motion without repeated events would be cut short by the hold time. Only whoever configures the stream can judge that. I keep the two-argument constructor with its exact signature and chain it to a new overload, rather than adding an optional parameter, because anything that creates the stream by reflection would look for the present signature. The value is read-only after construction, so the event thread and the loop can both read it safely. Zero or a negative value would withdraw motion at the next pass, which is never useful, so it throws `ArgumentOutOfRangeException`.

Events probably arrive on the listener's own thread, so the two paths can race. Without a lock, the loop could decide that the regions have expired, a fresh event could then report new regions, and the loop's empty array could arrive last and erase them. I therefore update the stopwatch and call `NotifyMotionRegions` under the same lock. Holding a lock during a callback carries a risk: a consumer that stops the stream from inside its handler might wait for the loop to finish. For that reason the loop uses `Monitor.TryEnter` and skips the pass if an event is being forwarded. Nothing is lost, because the next pass checks again.

Take a hold time of 5 seconds and one event with two regions, followed by silence. Under the present lines the consumer gets the two regions and nothing more. Under the new lines it gets the two regions and then, at the first pass once 5 seconds have elapsed, one empty array. The stopwatch is reset at that point, so later passes report nothing. If a second event with regions arrives after 3 seconds, the stopwatch restarts and expiry moves to 8 seconds after the first event.

An event with an empty or null array resets the stopwatch and is still forwarded as it came, so an ordinary end of motion is not followed by a second empty report. With no hold time, the handler forwards `e.Value` directly without taking the lock. The stopwatch then never starts, and the check in the loop finds nothing to do.

Tests should pin down a single empty report after expiry, the restart on a repeated event, no extra report after an empty event, and no withdrawal when the two-argument constructor is used. They should also cover rejection of `TimeSpan.Zero`. The summary at the top of the file says that `PlaybackLoop` only idles, which stops being true, so it has to be reworded as well.

@@ -3,10 +3,12 @@
  * streams of one camera. OpenStream acquires the listener from SharedInstanceCache under a key
  * made of address, HTTP port and RTSP port, with CreateEventsListener as the factory. It
  * subscribes to the listener's region and state events and forwards them to NotifyMotionRegions
- * and NotifyStateChanged. PlaybackLoop only idles, and ClearSources unsubscribes and releases the
- * listener.
+ * and NotifyStateChanged. PlaybackLoop idles and, if a motion hold time is set, reports empty
+ * regions once no region event has followed the last motion within that time. ClearSources
+ * unsubscribes and releases the listener.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Gardalor.RealTimeFrameProviding;
@@ -19,10 +21,25 @@
     {
         OnvifEventsListener eventsListener;
         private readonly String listenerKey = null;
+        private readonly TimeSpan? motionHoldTime;
+        private readonly Object motionLock = new Object();
+        // Runs only while the last reported regions are non-empty and a hold time is set.
+        private readonly Stopwatch sinceLastMotion = new Stopwatch();
 
         public LegacyMotionSubStream(ConnectionParameters ConnectionParameters, SubStreamParameters SubStreamParameters)
+            : this(ConnectionParameters, SubStreamParameters, null)
+        {
+        }
+
+        // MotionHoldTime: null keeps the reported regions until the next region event.
+        public LegacyMotionSubStream(ConnectionParameters ConnectionParameters, SubStreamParameters SubStreamParameters, TimeSpan? MotionHoldTime)
             : base(ConnectionParameters, SubStreamParameters)
         {
+            if (MotionHoldTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(MotionHoldTime));
+
+            motionHoldTime = MotionHoldTime;
+
             Int32 Port = ConnectionInfoProvider.GetHttpPort(ConnectionParameters, 80);
             // Ports default to 80 and RtspDefaults.DefaultPort; for address A with ports 8080 and
             // 8554 the key is "A:8080:8554", so streams of one camera map to one listener.
@@ -62,6 +79,8 @@
             //В MD Result Provider'е есть свои ворк треды - дождаться когда можно покинуть PlaybackLoop()
             while (!IsStreamInactive && !CloseConnectionSignal.IsCancellationRequested)  //IsStreamInactive - признак того, что поток не активен
             {
+                ClearExpiredMotion();
+
                 // The exit conditions are checked every 750 ms, so ending the loop after
                 // cancellation can take up to that long.
                 Thread.Sleep(750);
@@ -77,7 +96,44 @@
             return listener;
         }
 
-        private void OnMotionRegionsChanged(Object sender, ValueEventArgs<Rect[]> e) => NotifyMotionRegions(e.Value);
+        private void OnMotionRegionsChanged(Object sender, ValueEventArgs<Rect[]> e)
+        {
+            if (motionHoldTime == null)
+            {
+                NotifyMotionRegions(e.Value);
+                return;
+            }
+
+            lock (motionLock)
+            {
+                if (e.Value != null && e.Value.Length > 0)
+                    sinceLastMotion.Restart();
+                else
+                    sinceLastMotion.Reset();
+
+                NotifyMotionRegions(e.Value);
+            }
+        }
+
+        private void ClearExpiredMotion()
+        {
+            // If an event is being forwarded right now, the next pass checks again.
+            if (!Monitor.TryEnter(motionLock))
+                return;
+
+            try
+            {
+                if (sinceLastMotion.IsRunning && sinceLastMotion.Elapsed >= motionHoldTime)
+                {
+                    sinceLastMotion.Reset();
+                    NotifyMotionRegions(new Rect[0]);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(motionLock);
+            }
+        }
 
         private void OnListenerStateChanged(Object sender, EventArgs e) => NotifyStateChanged();
     }
